A contractor update does not reliably tell the caller whether the stored record changed. The record is read before the id is checked, a stored record without a code ends in an exception, a cancelled request is still saved, and a failed read-back after the save talks about a "created" contractor. Check the id and settings before loading the record. Report a missing code as a not-found failure with nothing written. Honour cancellation only until the save, and always finish the read-back afterwards. If that read-back fails, say that the update was saved. Existing error codes keep their meaning.

What a caller needs from an update is one fact above all: did the stored record change or not. The present handler gets this wrong or leaves it open in several places, and they share one cause. The steps run in an order, and with texts, that do not treat the save as the dividing line between "nothing happened" and "it is done".

The first place is the start. RetrieveContractorAsync runs before IsExist, so for an id that does not exist the handler asks for a document it already could have known is absent. The comment promises a NOT_FOUND failure for a missing id, but that promise holds only if the retrieval quietly survives a missing record. I don't know that it does; a repository read of an absent id may well throw, and then the friendly failure is never reached. Putting the existence check first makes the promise independent of how the repository behaves.

The loaded document is not needed until the code is copied from it, so I move the load below the settings check as well. That keeps the order of failures that matters: a missing id is reported before settings are read, and uninitialised settings are reported before the stored code is examined. There is a small window in which a record could vanish between the check and the load. The old order had a window too, just the other way round, and if the load then hands back null, the code lookup treats that as a missing code rather than failing on it.

The second place is the stored code. The handler carries the Shortcut value over with two null-forgiving operators, and its own comment admits that the line throws when either element is absent. Take a record stored as a Contractor element holding only a Name element, with id 42. Under the present lines, Element("Shortcut") gives null and reading Value throws a NullReferenceException, so the caller gets no Result at all. Under the new lines the lookup returns false and the caller gets a NOT_FOUND failure reading "Contractor with Id 42 has no stored code, nothing was updated".

I considered letting such an update proceed with an empty code, but that would invent a value for a field this handler promises to preserve, and the save would make it permanent. Stopping is the honest answer. An element that is present but empty is a different case: today its empty value is passed to SetCode, and it still is. Only absence stops the update, and for that reason the helper tests the element and not the text.

The choice of error code deserves a word. CONTRACTOR_OBJECT_NOT_FOUND sounds closer to a damaged record, but this handler already uses it for the read-back that fails after the save. Sharing it would give one code two opposite meanings, one with the record written and one without. NOT_FOUND already means here that nothing was written, so I use it and let the message carry the detail. A dedicated code would be neater, but it belongs to the shared error codes and is not needed for the caller to tell the two situations apart.

The third place is cancellation. The token is not looked at before UpdateContractorAsync, which takes no token, and is then handed to the lookup that follows. So a request cancelled while the settings are being fetched is still written, and afterwards the read-back probably stops with a cancellation. The caller sees "cancelled" for an update that is in the store. I call ThrowIfCancellationRequested directly before the save, so the same request now ends with an OperationCanceledException and no write.

Once the save has gone through, cancelling no longer has anything to prevent. I therefore pass CancellationToken.None to the read-back, so the caller learns the real outcome even if the token fires during the save. The alternative, keeping the token there and translating a cancellation into a failure, would add a catch block to say less. The cost is one extra lookup for a caller who may have left, which seems a fair price.

The fourth place is the text after the read-back. "Could not find created contractor" is wrong for an update and suggests that nothing was stored. For id 42 the new text is "Contractor with Id 42 was updated but could not be read back", with the same CONTRACTOR_OBJECT_NOT_FOUND code. Anything that compares the old message literally would notice, which I accept because the error code is the stable part. I also set out the meaning of each code above Handle, since the value of these rules depends on the next person keeping them.

I keep the handler as one linear method and pull out only the code lookup. The construction of the Contractor object, with its address, price type and contact person calls, has nothing to do with whether the outcome is reported correctly, so those calls stay as they are and in the same order.

Tests should pin down the boundary around the save. A missing id gives NOT_FOUND without RetrieveContractorAsync being called. A document without Shortcut gives NOT_FOUND without UpdateContractorAsync being called, while one with an empty Shortcut is still saved. A token cancelled before the save throws and writes nothing; one cancelled during the save still yields the read-back response. Finally, a failing read-back gives CONTRACTOR_OBJECT_NOT_FOUND with the text that says the update was made.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing contractor by merging the command fields into its stored XML record. After
- * the user check, the current record is loaded as an XDocument. A new Contractor domain object is
- * built from the request, and the factory's Update combines the old document with it before the
- * repository saves the result. The handler then re-reads the contractor through
+ * the user check, the id and the settings are checked, and only then is the current record loaded
+ * as an XDocument and its code read. A new Contractor domain object is built from the request, and
+ * the factory's Update combines the old document with it before the repository saves the result.
+ * The save is the dividing line: every failure or cancellation before it means that nothing was
+ * written, and after it the handler always finishes. It then re-reads the contractor through
  * RetrieveContractorByIdQuery on the mediator and returns that response, so callers see the stored
  * state.
  */
@@ -42,6 +44,11 @@
 			this.currentAppUserService = currentAppUserService;
 		}
 
+		// The result tells the caller what became of the stored record:
+		// - UNAUTHORIZED, NOT_FOUND and SETTINGS_NOT_INIT: nothing was written.
+		// - CONTRACTOR_OBJECT_NOT_FOUND: the update was written, but reading it back failed.
+		// - success: the update was written and the response holds the stored state.
+		// A cancellation is honoured until the write starts and ignored after that.
 		public async Task<IResult<ContractorResponse>> Handle(UpdateContractorCommand request, CancellationToken cancellationToken)
 		{
             var theUser = currentAppUserService.User()!;
@@ -51,12 +58,8 @@
 				return Result<ContractorResponse>.Fail("Unable to authenticate user", ErrorCode.UNAUTHORIZED);
 			}
 
-			// The old document is loaded first because both the code copied below and the factory
-			// merge need it.
-			XDocument xOldContractor = await contractorRepository.RetrieveContractorAsync(request.Id, theUser.Id);
-
-			// A missing id yields a NOT_FOUND failure here, before settings are read or anything
-			// is written.
+			// A missing id yields a NOT_FOUND failure here, before the record or the settings are
+			// read or anything is written.
 			if (!await contractorRepository.IsExist(request.Id))
 			{
 				return Result<ContractorResponse>.Fail($"Could not find contractor with Id {request.Id}", ErrorCode.NOT_FOUND);
@@ -69,11 +72,20 @@
 				return Result<ContractorResponse>.Fail("Settings are not initialized", ErrorCode.SETTINGS_NOT_INIT);
 			}
 
+			// Both the code carried over below and the factory merge need the stored document.
+			XDocument xOldContractor = await contractorRepository.RetrieveContractorAsync(request.Id, theUser.Id);
+
+			// Without a stored code there is nothing to carry over, so the update stops before
+			// anything is written. CONTRACTOR_OBJECT_NOT_FOUND is kept for failures after the save.
+			if (!TryGetStoredCode(xOldContractor, out string storedCode))
+			{
+				return Result<ContractorResponse>.Fail($"Contractor with Id {request.Id} has no stored code, nothing was updated", ErrorCode.NOT_FOUND);
+			}
+
 			var contractorBusiness = new Contractor(request.ContractorKindType, request.FirstName, request.Surname, request.Name, request.Regon, request.Pesel, request.Nip);
 			// The stored record's Shortcut value is carried over as the code, so an update keeps
-			// the existing code. This line throws when the Contractor or Shortcut element is
-			// absent.
-			contractorBusiness.SetCode(xOldContractor.Element("Contractor")!.Element("Shortcut")!.Value);
+			// the existing code.
+			contractorBusiness.SetCode(storedCode);
 			contractorBusiness.SetAddress(request.Name, request.Name, request.Street, request.HouseNo, request.ApartmentNo, request.City, request.PostCode, request.PostOffice, request.Province, request.Country);
 			contractorBusiness.SetSalePirceType(settings.GetSalePriceType(LorvomexEnums.SalePriceType.PLN));
 			contractorBusiness.SetContactPerson(request.Email, request.Phone);
@@ -84,20 +96,34 @@
 			// document that gets saved.
 			XDocument contractor = contractorFactory.Update(xOldContractor, contractorBusiness);
 
+            // Last point at which a cancelled request can still leave the stored record as it is.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await contractorRepository.UpdateContractorAsync(contractor, theUser.Id, theUser.Guid);
 
-            // Unlike the create handler, this handler passes the cancellation token on to the
-            // lookup.
-            var getContractorResponse = await mediator.Send(new RetrieveContractorByIdQuery(request.Id), cancellationToken);
+            // The record is saved by now, so the lookup ignores a late cancellation and the
+            // caller learns the real outcome.
+            var getContractorResponse = await mediator.Send(new RetrieveContractorByIdQuery(request.Id), CancellationToken.None);
 
 
 			if (!getContractorResponse.IsSuccess)
 			{
-				return Result<ContractorResponse>.Fail("Could not find created contractor", ErrorCode.CONTRACTOR_OBJECT_NOT_FOUND);
+				return Result<ContractorResponse>.Fail($"Contractor with Id {request.Id} was updated but could not be read back", ErrorCode.CONTRACTOR_OBJECT_NOT_FOUND);
 			}
 
 			return getContractorResponse;
 
 		}
+
+		// Reads the Shortcut value of a stored contractor document. An empty Shortcut still counts
+		// as a code; only an absent element makes this return false.
+		private static bool TryGetStoredCode(XDocument? xContractor, out string code)
+		{
+			XElement? xShortcut = xContractor?.Element("Contractor")?.Element("Shortcut");
+
+			code = xShortcut?.Value ?? string.Empty;
+
+			return xShortcut != null;
+		}
 	}
 }
